The tournament popup only accepts its counts and rank icons once its layout has been initialised. A scene that creates the popup and sets a count or rank straight away gets a null reference exception, so every caller has to know when loading has finished.

Counts and ranks should be accepted from the moment the popup is constructed and appear as soon as the panels exist. If initialisation runs again, the popup should show the last values given, not fall back to default ranks and blank layout text. Entries nobody has set should look as they do now.

The popup has two setters, SetRewardRank and SetWinNum, and both write straight into m_WinNums. That array holds the icon and text views, and it is only created when Initialize runs. The comment at the top of Initialize says so openly: neither setter may be called before then. The class documents a trap where it could simply remove it.

The cause is that the only place a count or a rank lives is the view that displays it. The class has no memory of what the caller asked for. Before Initialize there is no view, so there is nowhere to put the value. If Initialize runs a second time, the array is replaced and SetRewardRank(count, count) puts every icon back to its default, so whatever the caller chose earlier is lost as well.

Take SetWinNum(0, "12") on a freshly constructed popup. Index 0 passes the range check, then the method indexes m_WinNums, which is still null, and a NullReferenceException comes out. SetRewardRank(0, 2) fares the same: both arguments are in range, and the call then fails on the same null array. Nothing about the arguments is wrong in either case; only the moment is.

GWCScene constructs this popup and passes three counts to SetWinNum, for entries 0, 1 and 2, and later asks IsPushButton. It probably waits for the layout to be ready between those steps, since it would otherwise fail today, but I would still check that. Either way its calls keep the same signatures and give the same result, so nothing there has to change.

I want to separate what an entry should show from the views that show it. A small private class, WinNumData, holds the rank, the count text and whether a count has been given. One of these exists per entry from construction onwards. WinNumView stays as it is, a pair of view references that only means something after Initialize. The setters record the value first and then try to show it, and Initialize shows whatever has been recorded once it has found the views.

The obvious smaller alternative is to have the setters return quietly when m_WinNums is null. That stops the exception but drops the value, so the popup would open with the layout's own text where a count should be, which is harder to notice than a crash. Another option is a readiness property for callers to poll, but that leaves the burden where it is now. Creating the view array earlier does not help either, because its elements would hold null views until the panels have been looked up.

Where the recorded values are created needs some care. The constructor passes the layer to its base, and I don't want to rely on what the base constructor does, since it may well call into Awake. C# runs field initialisers before the base constructor, so I fill m_WinDatas through an initialiser backed by a static helper. A constructor body would run later than that. The helper gives each entry its own position as its rank, which is the default the Initialize loop sets today.

The actual drawing moves into two private methods, ApplyRank and ApplyWinNum. Each returns at once while m_WinNums is null, so an early setter call only records. Inside the Initialize loop the array already exists and the two views of the current panel have just been found, so both methods can safely be called for that entry. ApplyRank builds the same texture name as before, from the recorded rank instead of the argument. After initialisation a setter therefore still updates the view immediately, within the same call.

The count needs one more distinction than the rank. A rank always has a sensible default, but a count does not, and at present an entry nobody fills in keeps the text that came with the layout. If I wrote the recorded text unconditionally, such an entry would be given null. Using null to mean "not set" would be close, but a caller who passes null today has it assigned to the view, and I prefer to leave that alone. Hence the HasNumText flag: ApplyWinNum leaves the view untouched until SetWinNum has been called for that entry.

With this in place, SetWinNum(0, "12") before initialisation stores "12" and returns, and Initialize then assigns it to the first entry's text view. SetRewardRank(0, 2) stores 2, and the first entry comes up with "tour_rank_02" instead of failing. If neither is called, entry 0 gets "tour_rank_00", entry 1 "tour_rank_01" and entry 2 "tour_rank_02", exactly as the loop gives now. The range checks stay ahead of the storing, so an index of 3 or a rank of -1 is still ignored and cannot disturb a recorded value.

One visible difference goes beyond the early calls. When Initialize runs again on the same popup, chosen ranks and counts now survive, whereas today the ranks return to their defaults and the fresh text views get no count. I think this is what a caller expects, since nobody asked for the values to be cleared. The comment in Initialize and the summary at the top of the file both describe the old rule or the old default, so they have to be reworded to match.

A test should pin down the order of calls more than anything. Values set before Initialize should appear afterwards, and values set afterwards should appear at once, with the last one winning if both happen. An entry without a count should keep its layout text, and a second Initialize should reproduce the recorded rank and count. Out-of-range arguments should be tried before initialisation too, to confirm that they neither throw nor get stored. These checks need a layout with the three panels, so they probably have to run inside Unity.

@@ -1,8 +1,9 @@
 /*
  * Builds the tournament popup that lists three ranks, each with a rank icon and a count text,
  * above a single button. Awake registers the bundles and the button. Initialize creates the three
- * view pairs from the "rank_01" to "rank_03" panels and gives each one its default rank icon. The
- * caller fills in the counts with SetWinNum and polls IsPushButton.
+ * view pairs from the "rank_01" to "rank_03" panels and shows the rank and count recorded for each
+ * one. The caller fills in the counts with SetWinNum, at any time after construction, and polls
+ * IsPushButton.
  */
 using UnityEngine;
 using LanbeTix;
@@ -24,10 +25,44 @@
 			public LanbeTix.Gfx.TextView    	WinNum;
 		}
 
+		/// <summary>
+		/// What one entry has been asked to show. It exists from construction on, so it can be
+		/// filled in before the entry's views have been found.
+		/// </summary>
+		private class WinNumData {
+			public int		Rank;
+			public string	NumText;
+			// False until SetWinNum is called. The entry keeps the layout's own text until then.
+			public bool		HasNumText;
+
+			public WinNumData(int rank)
+			{
+				Rank		= rank;
+				NumText		= null;
+				HasNumText	= false;
+			}
+		}
+
 		private clQGuiButton 					m_Button;
+		// Null until Initialize has run.
 		private clQGuiTournamentWinNum.WinNumView[]    	m_WinNums;
+		// Filled by an initializer so that it is ready even before the base constructor runs.
+		private readonly clQGuiTournamentWinNum.WinNumData[]	m_WinDatas = CreateWinDatas();
 
 		public clQGuiTournamentWinNum(PostRenderManager.emGuiLayer layer = PostRenderManager.emGuiLayer.POPUP4) : base(layer) {
+		}
+
+		private static clQGuiTournamentWinNum.WinNumData[] CreateWinDatas()
+		{
+			clQGuiTournamentWinNum.WinNumData[] datas = new clQGuiTournamentWinNum.WinNumData[WINNUM_NUM];
+
+			// Each entry starts with its own position as its rank, so entry 2 shows
+			// "tour_rank_02".
+			for(int count = 0 ; count < WINNUM_NUM ; count++)
+			{
+				datas[count] = new clQGuiTournamentWinNum.WinNumData(count);
+			}
+			return datas;
 		}
 
 		override protected void Awake()
@@ -71,8 +106,8 @@
 
 		override protected void Initialize()
 		{
-			// The array is created here and not in Awake, so SetWinNum and SetRewardRank must not
-			// be called before Initialize has run.
+			// The views only exist from here on. Values given to SetWinNum and SetRewardRank
+			// before this point are kept in m_WinDatas and shown below.
 			m_WinNums = new clQGuiTournamentWinNum.WinNumView[WINNUM_NUM];
 			
 			for(int count = 0 ; count < WINNUM_NUM ; count++)
@@ -82,9 +117,9 @@
 				AbsoluteLayout	panel	= (AbsoluteLayout)this.layout.Root.FindViewById("rank_" + (count+1).ToString("D2"));
 				m_WinNums[count].RankIcon = (ImageView)panel.FindViewById("rank");
 				m_WinNums[count].WinNum = (TextView)panel.FindViewById("rank_num");
-				// Each entry starts with its own position as its rank, so entry 2 shows
-				// "tour_rank_02".
-				SetRewardRank(count, count);
+				// Show what has been recorded for this entry so far.
+				ApplyRank(count);
+				ApplyWinNum(count);
 			}
 
 			SetText("sw_tour_nyusho_jouikai", "UI_tournament", "tour_top_jouikai", true, false);
@@ -100,6 +135,19 @@
 			if(rank < 0 || rank >= RANK_NUM)
 				return;
 			
+			m_WinDatas[index].Rank = rank;
+			ApplyRank(index);
+		}
+
+		/// <summary>
+		/// Shows the recorded rank of one entry. Does nothing while the views do not exist yet.
+		/// </summary>
+		private void ApplyRank(int index)
+		{
+			if(m_WinNums == null)
+				return;
+
+			int rank = m_WinDatas[index].Rank;
 			this.m_WinNums[index].RankIcon.SetTexture(uvMan.GetTexUVList(Singleton<TextReplace>.Instance.AddRegionName("tournament_pack")), uvMan.GetUVData("tour_rank_" + rank.ToString("D2")));
 		}
 
@@ -108,7 +156,21 @@
 			if(index < 0 || index >= WINNUM_NUM)
 				return;
 
-			this.m_WinNums[index].WinNum.Text = numtext;
+			m_WinDatas[index].NumText		= numtext;
+			m_WinDatas[index].HasNumText	= true;
+			ApplyWinNum(index);
+		}
+
+		/// <summary>
+		/// Shows the recorded count of one entry. Does nothing while the views do not exist yet
+		/// or while no count has been given.
+		/// </summary>
+		private void ApplyWinNum(int index)
+		{
+			if(m_WinNums == null || !m_WinDatas[index].HasNumText)
+				return;
+
+			this.m_WinNums[index].WinNum.Text = m_WinDatas[index].NumText;
 		}
 
 		public bool IsPushButton()
